A task description that an issue tracker delivers as HTML loses its layout when we store it. Every tag simply vanishes, so the last word of one paragraph or list item is glued to the first word of the next, and steps to reproduce become one unreadable run of text. The description should keep its line structure: paragraphs, headings, list items, table rows and explicit line breaks should begin new lines, without stray blank lines or spacing caused by the markup's own layout. Descriptions without such markup, and title, status and owner, must stay exactly as today.

All the text setters, Description included, go through StripHtmlTags, which replaces every match of the tag pattern with an empty string and then decodes entities. For a title or an owner that is right, because those are one-line values. A description is different: in HTML the line structure lives in the tags themselves, so deleting them deletes the only thing that separates one paragraph from the next.

A concrete value shows it. Given "<p>Open file</p><p>Press save</p>", the present setter stores "Open filePress save". Two words fuse, and nothing later can tell where the paragraphs met, because the original text is not kept. With the new setter the same input is stored as "Open file\nPress save".

The obvious small fix is to turn the closing tags into "\n" ahead of the existing replacement. I don't want that, for two reasons. Removing some tags first changes what the lazy pattern matches afterwards: in "x < y <br> z > w" it currently consumes "< y <br>", but with the break already replaced it would run on to the later ">" and swallow the z as well. And a plain substitution has no notion of a line that is already broken, so adjacent tags would pile up empty lines.

So I walk the matches of the very same pattern, now shared as HTML_TAG_PATTERN, and decide for each matched tag whether it means a line. What counts as a tag is therefore identical in both routines, and only the treatment of the gap differs. The text between matches is collected in a StringBuilder, and decoding still happens once at the end, after the tags are gone, so an encoded "&lt;b&gt;" still comes out as literal text.

The breaks are held back in a counter instead of being written at once. A br tag adds one; a block tag, opening or closing, only makes sure there is at least one. They are written when the next real text arrives, and only if something precedes it. That gives one break between "</p>" and "<p>", none at the start or end, and a blank line for "<div>a</div><div><br></div><div>b</div>", a usual way to write an empty line, which becomes "a\n\nb".

Counting opening tags as well as closing ones matters for lists. In "Steps:<ul><li>Open</li><li>Save</li></ul>" nothing closes between "Steps:" and "Open", so looking at closing tags alone would still give "Steps:Open". With both counted the result is "Steps:\nOpen\nSave".

Whitespace in the source needs care, because markup is often laid out over several lines. For "<ul>\n<li>a</li>\n<li>b</li>\n</ul>" the present code stores "\na\nb\n", which happens to look acceptable but carries the markup's own newlines. If I kept those and added mine, the items would be double spaced. So whitespace before a line tag is trimmed from the result, and whitespace after it is trimmed from the next piece of text, which yields "a\nb". The trimming cannot eat a break already written, since a break is only ever written together with text that starts with a visible character.

That trimming happens before decoding, so an "&nbsp;" is not whitespace at that point. A paragraph holding only "&nbsp;", which authors use as a deliberate spacer, survives as a line of its own. The price is that literal indentation directly after a line tag goes; a pre element inside a div would lose the indentation of its first line. I leave pre out of the block tags so that its own tags never trigger trimming, and accept that remaining case.

When the text has no tags, or only inline ones such as b or a, the counter never leaves zero, nothing is trimmed, and the collected text is precisely what the old replacement produced. Plain-text descriptions with their own newlines thus come through untouched. Null and empty input still give an empty string. Table cells are not line tags, so the cells of one row still run together as they do now; choosing a separator for them is a separate question.

The tag names are compared ignoring case, since "<BR>" and "<LI>" are valid. I add the culture-invariant option as well, because under a Turkish culture an uppercase I does not match a lowercase i, and "<LI>" or "<DIV>" would quietly stop producing lines there. The word boundary after the name keeps "<pre>" and "<param>" from passing as "<p>", and "<link>" from passing as "<li>".

I use a fixed "\n" rather than Environment.NewLine, so the stored value is the same on every platform. The change for callers is confined to Description: it can now hold more line breaks than before and less surrounding whitespace. The task list view reads Id, Title and Owner, and the comparers work on Id, so none of them see a difference. Whatever displays the description probably copes with newlines already, since tracker text can contain them today, but that still has to be checked.

Tests should pin the two-paragraph case, the list with an intro line, the list laid out over several lines, and "Line one<br>\nLine two<br><br>End" giving "Line one\nLine two\n\nEnd". Equally important are the cases that must not move: text without tags, text with only inline tags, null giving empty, and a Title set to "<p>a</p><p>b</p>" still reading "ab".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Task data shown from an issue tracker; text properties are stored with HTML removed and
-    /// entities decoded.
+    /// entities decoded. Description also keeps the line structure that the HTML describes.
     /// </summary>
     public class PlasticTask
     {
@@ -21,6 +22,14 @@
         private string mDescription;
         private string mStatus;
         private string mOwner;
+
+        // See StripHtmlTags for the explanation of this one.
+        const string HTML_TAG_PATTERN = "<(.|\\n)*?>";
+
+        // These two are applied to a single tag already found with HTML_TAG_PATTERN.
+        const string LINE_BREAK_TAG_PATTERN = "^<br\\b";
+        const string BLOCK_TAG_PATTERN =
+            "^</?(p|div|h[1-6]|ul|ol|li|table|tr|blockquote)\\b";
 
         public override string ToString()
         {
@@ -34,10 +43,13 @@
             set { mTitle = StripHtmlTags(value); }
         }
 
+        /// <summary>
+        /// Paragraphs, list items and other blocks of the HTML are separated by "\n".
+        /// </summary>
         public string Description
         {
             get { return mDescription; }
-            set { mDescription = StripHtmlTags(value); }
+            set { mDescription = StripHtmlTagsKeepingLines(value); }
         }
 
         public string Status
@@ -91,11 +103,68 @@
             // > = literal closing )
 
 
-            string strippedText = Regex.Replace(text, "<(.|\\n)*?>", String.Empty);
+            string strippedText = Regex.Replace(text, HTML_TAG_PATTERN, String.Empty);
 
             // Decoding runs after tag removal, so an encoded "&lt;b&gt;" comes out as "<b>" and is
             // kept as text.
             return DecodeHTMLSpecialChars(strippedText);
+        }
+
+        /// <summary>
+        /// Removes the same tags as StripHtmlTags, but those that start a new line in HTML leave
+        /// a line break. Whitespace around them is dropped, and no break is left at either end.
+        /// </summary>
+        private string StripHtmlTagsKeepingLines(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder();
+            int pendingBreaks = 0;
+            int position = 0;
+
+            foreach (Match tag in Regex.Matches(text, HTML_TAG_PATTERN))
+            {
+                AppendText(
+                    result, text.Substring(position, tag.Index - position), ref pendingBreaks);
+                position = tag.Index + tag.Length;
+
+                bool isLineBreak = IsTag(tag, LINE_BREAK_TAG_PATTERN);
+
+                if (!isLineBreak && !IsTag(tag, BLOCK_TAG_PATTERN))
+                    continue;
+
+                while (result.Length > 0 && Char.IsWhiteSpace(result[result.Length - 1]))
+                    result.Length--;
+
+                // Adjacent block tags share one break, while each <br> adds its own.
+                pendingBreaks = isLineBreak ? pendingBreaks + 1 : Math.Max(pendingBreaks, 1);
+            }
+
+            AppendText(result, text.Substring(position), ref pendingBreaks);
+
+            return DecodeHTMLSpecialChars(result.ToString());
+        }
+
+        static void AppendText(StringBuilder result, string text, ref int pendingBreaks)
+        {
+            if (pendingBreaks > 0)
+                text = text.TrimStart();
+
+            if (text.Length == 0)
+                return;
+
+            if (result.Length > 0)
+                result.Append('\n', pendingBreaks);
+
+            pendingBreaks = 0;
+            result.Append(text);
+        }
+
+        static bool IsTag(Match tag, string pattern)
+        {
+            return Regex.IsMatch(
+                tag.Value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         string DecodeHTMLSpecialChars(string text)
